The route that lists every subscription in a space ignores a partial name, while the paged listing accepts one. A client that wants all subscriptions matching some text must page through results or fetch everything and filter it itself. The unpaged listing should narrow by partial name as the paged one does, and still return everything when none is given. The descriptions of both listings should mention the search, and both should state the name ordering.

There are two ways to list subscriptions here, and they disagree about searching. The paged route goes through Index with SearchByPartialNameRule attached. The unpaged route at /subscriptions/all goes through ListAll with only a sort key and a description, so nothing on it acts on a partial name. The comment above it admits the gap and contrasts it with the spaces module, which suggests that the omission is known and that the rule already works with a list-all helper elsewhere.

The descriptions have a matching gap. The paged one says that results are sorted alphabetically by name but never mentions the search it supports. The unpaged one says neither, although it passes nameof(Subscription.Name) to ListAll just as the paged route passes it to Index. Someone reading the descriptions cannot learn that the search exists, so adding the behaviour without describing it would leave half the problem in place.

I attach the same SearchByPartialNameRule to ListAll, before WithDescription, in the order the paged route uses. Writing a filter inside the route would create a second definition of what a partial match means, and the two listings could drift apart. Pointing clients at the paged route with a large page size is no answer either, since the unpaged route exists so that they need not think about pages. The call should compile, because the existing comment implies that the spaces module chains this rule on its own list-all, but the build has to confirm that.

For the wording, I put the sentences on ordering and partial-name search in one private constant, ListingBehaviourDescription, and append it to the opening sentence of each description. The opening sentences stay as they are, and the sorting sentence on the paged route keeps its text. The summary at the top of the file also has to change, since it says that only the paged index and the modify route attach rules. The comment above the unpaged route would become false too, so I replace it with one explaining that the two listings share a rule.

Take a space holding "Deploy failures", "Backup alerts" and "Deploy audit". Asking /subscriptions/all for the partial name "Deploy" gives all three today, because no rule on that route looks at the value. With the rule attached it should give "Deploy audit" and then "Deploy failures", in name order. With no partial name, all three should come back as before, ordered "Backup alerts", "Deploy audit", "Deploy failures". That relies on the rule leaving the query alone when no value is supplied, which is probably so, given that the paged route already carries it for ordinary unfiltered requests.

One effect deserves attention: a client that already sends a partial name to the unpaged route, and has been getting the full list, will start to receive the narrowed one. That is the intent. A test should pin down the filtered case, the unfiltered case and a partial name that matches nothing, and check that both listings select the same subscriptions for the same text. If the descriptions feed a generated API document that is compared against an approved copy, that copy probably needs refreshing for these two routes.

@@ -1,7 +1,8 @@
 /*
  * Registers space-scoped CRUD routes for subscriptions using the generic load, index, list-all,
- * create, modify and background-delete helpers. Only the paged index and the modify route attach
- * rules. The rest pass straight to their helper with just a description.
+ * create, modify and background-delete helpers. Both listing routes, paged and unpaged, attach the
+ * partial-name search rule and share the wording that documents it. The modify route attaches a
+ * rule of its own. The rest pass straight to their helper with just a description.
  */
 using Octopus.Core.Model.Subscriptions;
 using Octopus.Core.Resources;
@@ -14,6 +15,12 @@
 {
     public class SubscriptionNancyModule : OctopusNancyModule
     {
+        // Closing sentences for the descriptions of the paged and the unpaged listing. Both routes
+        // sort by name and accept a partial name, so they are documented with the same words.
+        private const string ListingBehaviourDescription =
+            "The results will be sorted alphabetically by name. " +
+            "Supply a partial name to return only the subscriptions that match it.";
+
         public SubscriptionNancyModule() : base(RouteScoping.Space)
         {
             Get["/subscriptions/{id}"] = () =>
@@ -26,14 +33,21 @@
                 this.Index<Subscription, SubscriptionResource>(nameof(Subscription.Name))
                     .WithDefaultItemsPerPage()
                     .WithRule(new SearchByPartialNameRule())
-                    .WithDescription("Lists all of the subscriptions in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
+                    .WithDescription(
+                        "Lists all of the subscriptions in the supplied Octopus Deploy Space. " +
+                        ListingBehaviourDescription)
                     .WithLinkTemplate<IndexResponseDescriptor<Subscription,SubscriptionResource>, SubscriptionRoutes>(r => r.Index);
 
-            // Unlike the spaces module, list-all here carries no partial-name search rule, only
-            // the name sort key.
+            // Takes the same sort key and partial-name search rule as the paged index above, so
+            // that a given partial name selects the same subscriptions on either route. Keep the
+            // two in step: a client should be able to swap one for the other and only lose or
+            // gain the paging.
             Get["/subscriptions/all"] = () =>
                 this.ListAll<Subscription, SubscriptionResource>(nameof(Subscription.Name))
-                    .WithDescription("Lists all the subscriptions in the supplied Octopus Deploy Space.");
+                    .WithRule(new SearchByPartialNameRule())
+                    .WithDescription(
+                        "Lists all the subscriptions in the supplied Octopus Deploy Space. " +
+                        ListingBehaviourDescription);
 
             Post["/subscriptions"] = () =>
                 this.Create<Subscription, SubscriptionResource>()
